The teardown test proves a destroyed plug-in leaves no Harmony patches, no tracker and nothing drawn on a lobby page. Yet nothing shows a live plug-in had any of these to begin with, so those checks would still pass if it never patched, tracked or drew. Pin the live state before teardown and add a lobby case where the plug-in is still running.

Once_destroyed_it_patches_counts_and_draws_nothing plays a level and steps once. It then destroys the plug-in's game object, steps again and checks that the old row is gone before three further negative checks. No patches remain under "telvoza.mapmoneycounter" or "telvoza.mapmoneycounter.lobby". The static tracker field on Plugin reads null. After SemiFunc.runIsLevel is cleared and a MenuPageLobby object is made, EngineLoop.drawn is empty. Each check only says that something is absent. If the plug-in never patched in a level, never set tracker, or never drew on a lobby page at all, the test would still pass. Its comment even says a live plug-in "would draw its status or link", but no test shows that. The test therefore proves less than its name claims.

I want the missing positive side in two places. In the teardown test itself, after the first step and before Destroy, I assert that Harmony.HasAnyPatches("telvoza.mapmoneycounter") is true and that tracker is not null. The failed-initialisation test already treats the absence of that Harmony id as the sign that loading was rolled back, so a successful load in a level should have it. I look up the tracker FieldInfo once and reuse it for both the NotNull check before teardown and the existing Null check after. That keeps the reflection in one place, and the later check stays exactly as strict as it is now. I leave the lobby id alone before teardown. It is probably applied lazily or only for menus, so asserting it while still in a level could be wrong.

For drawing, the teardown test has no moment where the plug-in is alive and out of a level. A pre-teardown lobby step there would also change the state the destroy path starts from. So I add a separate Fact that repeats the same setup with the plug-in left alive. It calls Play, steps, clears runIsLevel, makes the lobby page and steps. Then it asserts that EngineLoop.drawn is not empty. The failed-load test and the teardown test show that drawn holds what the latest step drew: a failed load leaves exactly one label, and the teardown leaves none. I also assert that no label reads "MAP VALUE FAILED", the only drawn text these tests know. That way a broken load that only draws its failure notice cannot satisfy the lobby case.

Here is what each input gives now and afterwards. Today, a plug-in that loads without patching anything passes the teardown test, because the HasAnyPatches check after Destroy is false either way. After the change, the new Assert.True before Destroy fails for it. Likewise, a plug-in that draws nothing in the lobby passes today, because drawn is empty after the step. It now fails the new Fact at Assert.NotEmpty. A correct plug-in passes all of it: one Harmony id present and tracker set before teardown, both gone after, and at least one non-failure label in the lobby while alive.

Nothing else in the file needs to change. The test names, helpers and the checks already made stay as they are.

@@ -87,11 +87,16 @@
         Play();
         EngineLoop.Step();
         var row = Host.Row;
+        // Before teardown the plug-in is patched and tracking, so the checks below that find
+        // neither could not pass for a plug-in that never started.
+        var tracker = typeof(Plugin).GetField("tracker", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(Harmony.HasAnyPatches("telvoza.mapmoneycounter"));
+        Assert.NotNull(tracker.GetValue(null));
         UnityEngine.Object.Destroy(plugin.gameObject);
         EngineLoop.Step();
         Assert.False(row);
         Assert.False(Harmony.HasAnyPatches("telvoza.mapmoneycounter") || Harmony.HasAnyPatches("telvoza.mapmoneycounter.lobby"));
-        Assert.Null(typeof(Plugin).GetField("tracker", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+        Assert.Null(tracker.GetValue(null));
         // Out of a level, with a lobby page present, a live plug-in would draw its status or link;
         // nothing drawn shows it stopped.
         SemiFunc.runIsLevel = false;
@@ -99,4 +104,19 @@
         EngineLoop.Step();
         Assert.Empty(EngineLoop.drawn);
     }
+
+    [Fact]
+    public void Out_of_a_level_a_live_plugin_draws_on_the_lobby_page()
+    {
+        Play();
+        EngineLoop.Step();
+        // The same steps as the teardown test above, but with the plug-in alive: it draws its
+        // status or link, so the empty list there means it stopped rather than that a lobby page
+        // never gets anything drawn.
+        SemiFunc.runIsLevel = false;
+        new GameObject("Lobby Page", typeof(MenuPageLobby));
+        EngineLoop.Step();
+        Assert.NotEmpty(EngineLoop.drawn);
+        Assert.DoesNotContain(EngineLoop.drawn, label => label.Text == "MAP VALUE FAILED");
+    }
 }
